Translating an object type's extraction status always carries every icon bitmap across, whatever its size. A caller that only shows small icons in a list still gets the large ones, and they are the bulkiest part of the message. Let whoever does the translating state the largest icon, in pixels, it wants, in either direction. Icons that fit should come through in their present order. A type whose icons are all too large should keep its smallest one rather than end up with none. Without a stated limit, results must stay as they are, and the wire contract must not change.

Both translation methods treat Icons like any other property: ToService assigns curr.Icons and ToCurrency assigns ser.Icons. The whole Bitmap array goes across by reference, with no way to say that only some sizes are of interest. For the strings and flags that is fine, since they are tiny. Bitmaps are different: one large image can outweigh everything else in the object, and an object type probably has several sizes of the same picture.

What I want is a limit that the caller sets on the translator before translating. ToService and ToCurrency take a single object each, and that shape presumably comes from IDataMemberTranslator, so I do not want to touch the signatures. An extra parameter would need a second pair of methods beside the interface ones. A plain int property, MaxIconSize, fits better: the class already acts as both data carrier and translator, and the translating instance is the one whose setting counts.

The property must not reach the wire. The neighbouring properties are serialized because each is marked with DataMember, and the class is a DataContract, so a public property without that attribute is left out by the serializer. I leave the attribute off and say so in a comment, because the next reader may otherwise take it for an oversight. The default also matters: zero has to mean no limit, since that is what a fresh instance holds, and also what an instance holds when the serializer creates it without running a constructor. Negative values get the same meaning, as no other reading is useful.

The size test uses the longer side of the bitmap, so an icon fits only when both width and height are within the limit. Take three square icons of 16, 32 and 256 pixels. Today ToService returns an object whose Icons is that same array of three. With MaxIconSize at 32 it returns a new array holding the 16 and 32 pixel icons in that order, and with MaxIconSize at 0 it still returns the original array reference. An icon 40 wide and 16 high does not fit a limit of 32, because its longer side is 40.

Plain filtering has one bad result: a type with only 48 and 256 pixel icons would come out of a limit of 32 with an empty array, and a list would show nothing for it. An icon slightly too large is more useful than none, so while walking the array I remember the smallest one that does not fit and use it when nothing else qualified. Here that yields just the 48 pixel icon. If two oversized icons tie, the first one wins. I considered scaling the image down instead, but that creates new Bitmap objects that somebody has to dispose, and this class has no say over their lifetime. Choosing among existing bitmaps avoids the question.

A null Icons array passes through as null with or without a limit, and an empty one yields an empty array. A null entry inside the array has no size to compare, so with a limit set it is skipped; without a limit it goes across exactly as it does now. Reading Width and Height does touch the bitmaps, which the present assignment never does, but only when a limit has been asked for.

Both directions share one private helper, so the rule cannot drift between them. The object that ToService produces does not inherit the limit: its own MaxIconSize is zero, so translating it back through itself drops nothing further. The source object's array is never modified either, because the selection goes into a separate list. The header comment says both directions copy the six properties one by one, which is no longer the full story for Icons, so it gets a mention of the limit.

DataMemberTranslator takes this class as its T and probably creates the instance itself. If so, conversions that go through it keep carrying all icons, and only code that holds a translator instance can use the limit. That suits a first step, because nothing existing changes behaviour, but it still has to be checked before anyone expects the array helpers to honour a limit.

Tests should pin down that the same array reference comes back when the limit is zero, that order is kept for the 16, 32 and 256 case, that the 48 pixel icon survives alone when nothing fits, and that a wide icon is judged by its longer side. Each is worth running through both ToService and ToCurrency. One more should serialize an instance with MaxIconSize set and confirm that the name does not appear in the output.

@@ -3,11 +3,13 @@
  * names, category, container flag, enabled flag and icons. As an IDataMemberTranslator it can
  * serve as T in DataMemberTranslator. ToService builds this class from a Currency instance, and
  * ToCurrency builds the Currency instance back from this class. Both copy the same six properties
- * one by one. Either direction returns null when the input is not of the expected type, and also
- * when the input is null.
+ * one by one, except that MaxIconSize, when set on the translating instance, limits which icons
+ * are carried over. Either direction returns null when the input is not of the expected type, and
+ * also when the input is null.
  */
 using Connect.Service.Contracts;
 using Connect.Service.Contracts.Currency;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Connect.Service.Contracts.R2013
@@ -33,6 +35,11 @@
         [DataMember]
         public System.Drawing.Bitmap[] Icons { get; set; }
 
+        // Largest icon, in pixels along its longer side, that this instance carries over when it
+        // translates. Zero or less means every icon. This is a setting of the translator and not
+        // part of the contract, so it is deliberately not a DataMember.
+        public int MaxIconSize { get; set; }
+
         public object ToService(object currencyobj)
         {
             var curr = currencyobj as Connect.Service.Contracts.Currency.DeepIndexObjectTypeExtractionStatus;
@@ -45,7 +52,7 @@
                     Category = curr.Category,
                     IsContainer = curr.IsContainer,
                     Enabled = curr.Enabled,
-                    Icons = curr.Icons
+                    Icons = SelectIcons(curr.Icons)
                 };
             }
             // Returning null rather than throwing means DataMemberTranslator's array helpers place
@@ -65,10 +72,49 @@
                     Category = ser.Category,
                     IsContainer = ser.IsContainer,
                     Enabled = ser.Enabled,
-                    Icons = ser.Icons
+                    Icons = SelectIcons(ser.Icons)
                 };
             }
             return null;
         }
+
+        // Keeps the icons that fit MaxIconSize, in their order. When none fits, the smallest icon
+        // is kept so that the object type does not lose its picture altogether.
+        private System.Drawing.Bitmap[] SelectIcons(System.Drawing.Bitmap[] icons)
+        {
+            if (icons == null || MaxIconSize <= 0)
+            {
+                return icons;
+            }
+
+            var selected = new List<System.Drawing.Bitmap>();
+            System.Drawing.Bitmap smallestTooLarge = null;
+            foreach (var icon in icons)
+            {
+                if (icon == null)
+                {
+                    continue;
+                }
+                if (LongerSide(icon) <= MaxIconSize)
+                {
+                    selected.Add(icon);
+                }
+                else if (smallestTooLarge == null || LongerSide(icon) < LongerSide(smallestTooLarge))
+                {
+                    smallestTooLarge = icon;
+                }
+            }
+
+            if (selected.Count == 0 && smallestTooLarge != null)
+            {
+                selected.Add(smallestTooLarge);
+            }
+            return selected.ToArray();
+        }
+
+        private static int LongerSide(System.Drawing.Bitmap icon)
+        {
+            return System.Math.Max(icon.Width, icon.Height);
+        }
     }
 }
